Picking a side-menu entry decides which page to open by comparing the entry's Title text against five hard-coded strings, once per idiom. A renamed or reworded title silently stops navigating, and an entry with no title crashes the handler. Navigation should follow the page type each entry already carries, and an entry without a usable page type should leave the current detail page alone.

Right now `MainMenuItem_Selected` turns the picked item into a page through two parallel if/else-if chains, one for phones and one for everything else. Each chain calls `item.Title.Equals` with "Home", "Active Shooter", "Fire", "Tornado" or "Phone Numbers" and builds the matching phone or tablet page. That leaves two weak spots. If an entry's Title is null, `item.Title.Equals` throws a NullReferenceException inside the selection event. If a Title is reworded, for example "Fires" or "Active Shooter Response", no branch matches. The handler then only clears the selection and may hide the menu, so the tap appears to do nothing. The existing comment even warns that a renamed title no longer navigates.

The data needed to decide is already on the item. Each `MainMenuItems` has a `TargetType`, and the constructor fills it per idiom with exactly the types the title chains build. So I let the handler build an instance of `item.TargetType` and wrap it in a fresh `NavigationPage`, as before. That removes the title comparison and the second idiom check in the handler, since the idiom was already settled when the list was built. I put the creation in a small private static helper. The helper returns null when the entry cannot produce a page: when `TargetType` is null, abstract, or not a `Page`. The handler replaces `Detail` only when it gets a page back, and it still clears `MenuListView.SelectedItem` and hides the menu when `CanChangeIsPresented` allows it. One alternative is to keep the title chains and add a null check on Title. That fixes the crash but leaves the silent no-op on renamed titles, and the string list still duplicates data the item already holds.

For the five real entries nothing changes. On a phone, picking the entry with Title "Fire" and TargetType `Fire_Phone` builds a `Fire_Phone` in a new `NavigationPage`, under both the old and new lines. Tablets get `Fire_Tablet` the same way. Now take an entry titled "Fires" whose TargetType is `Fire_Phone`. Today it changes nothing. With the new lines it opens `Fire_Phone`. An entry with a null Title and a valid TargetType crashes today and navigates afterwards. An entry with a null TargetType now keeps the current detail rather than being matched by title. None of the constructor's entries has a null TargetType.

Creation goes through `Activator.CreateInstance`, which needs a public parameterless constructor. Every target page already has one, because the handler calls `new X()` on each of them today. One observable difference is that an exception thrown inside a page's constructor now arrives wrapped in a TargetInvocationException instead of bare. That only matters if a page constructor fails, which the old code did not handle either. `System` is already imported, so `Activator` needs no new using. The `Type` members I check are standard reflection. I need to remove the comment about Title-based dispatch and replace it with one describing the type-based behaviour.

A test should build a `MainMenu` and raise the selection for each item in `MainMenuItem`. It should assert that `Detail` is a `NavigationPage` whose root has the item's `TargetType`. It should also check that an item with a null `TargetType`, or a non-Page type such as `string`, leaves `Detail` the same instance as before. A last case should check that an item with a null Title no longer throws.

@@ -68,34 +68,12 @@
             var item = e.SelectedItem as MainMenuItems;
             if (item != null)
             {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    // Dispatch matches the Title text exactly, so a renamed title no longer
-                    // navigates. Each pick builds a new page and drops the previous stack.
-                    if (item.Title.Equals("Home"))
-                        Detail = new NavigationPage(new EmergencyApp.HomePage.HomePage());
-                    else if (item.Title.Equals("Active Shooter"))
-                        Detail = new NavigationPage(new EmergencyApp.ActiveShooter.ActiveShooter_Phone());
-                    else if (item.Title.Equals("Fire"))
-                        Detail = new NavigationPage(new EmergencyApp.Fire.Fire_Phone());
-                    else if (item.Title.Equals("Tornado"))
-                        Detail = new NavigationPage(new EmergencyApp.Tornado.Tornado_Phone());
-                    else if (item.Title.Equals("Phone Numbers"))
-                        Detail = new NavigationPage(new EmergencyApp.PhoneNumbers.PhoneNumbers_Phone());
-                }
-                else
-                {
-                    if (item.Title.Equals("Home"))
-                        Detail = new NavigationPage(new EmergencyApp.HomePage.HomePage());
-                    else if (item.Title.Equals("Active Shooter"))
-                        Detail = new NavigationPage(new EmergencyApp.ActiveShooter.ActiveShooter_Tablet());
-                    else if (item.Title.Equals("Fire"))
-                        Detail = new NavigationPage(new EmergencyApp.Fire.Fire_Tablet());
-                    else if (item.Title.Equals("Tornado"))
-                        Detail = new NavigationPage(new EmergencyApp.Tornado.Tornado_Tablet());
-                    else if (item.Title.Equals("Phone Numbers"))
-                        Detail = new NavigationPage(new EmergencyApp.PhoneNumbers.PhoneNumbers_Tablet());
-                }
+                // The entry's TargetType was already chosen for this idiom when the list was built,
+                // so the pick builds a new page of that type and drops the previous stack. An entry
+                // without a usable page type leaves the current detail in place.
+                var root = CreateDetailRoot(item);
+                if (root != null)
+                    Detail = new NavigationPage(root);
 
                 // Clearing the selection lets the same entry be picked again to reset its page.
                 MenuListView.SelectedItem = null;
@@ -104,6 +82,16 @@
                 if (((IMasterDetailPageController)this).CanChangeIsPresented)
                     IsPresented = false;
             }
+        }
+
+        private static Page CreateDetailRoot(MainMenuItems item)
+        {
+            // A missing, abstract or non-Page target cannot become a detail page.
+            var type = item.TargetType;
+            if (type == null || type.IsAbstract || !typeof(Page).IsAssignableFrom(type))
+                return null;
+
+            return Activator.CreateInstance(type) as Page;
         }
 
         private void CloseMenu_Tapped(object sender, EventArgs e)
